When a treasure box has been received and its normal reward holds several items, the box shows the picture and number of the first item only. Nothing tells the player that more was won, so the result looks smaller than it is. Let a prefab optionally display an indicator in that case. Boxes without one set up must look exactly as they do today.

For a received normal reward, UpdateRewardImage takes the texture from NormalGotRewardList[0].TextureName and writes NormalGotRewardList[0].RewardGotNum into _labelRewardNum. The data is a list, yet only index 0 reaches the screen, and any further entry is dropped without a sign. Whether the server sends more than one entry for a given campaign still has to be checked, but the type allows it, and the box gives the player no hint when it happens.

I want a cue rather than a full listing. Cycling through the textures or laying out several thumbnails would need timing, extra widgets and more asset loading, which is a lot for one small box. Changing the text of _labelRewardNum is also wrong: it is the quantity of the pictured item, and appending something there would mix two meanings and alter every existing prefab. A separate optional GameObject, in the same serialized style as _parentTreasureObj, lets the designer decide what the cue looks like, whether a plus icon or a short caption, and the code only switches it on or off.

The cue has to be off in every other situation. The comment in UpdateRewardImage says that only Received shows a texture and every other state hides it, and the cue belongs with the texture. So I switch it off at the start of the method and switch it on only where the first entry's number is written, when Count is greater than 1. That way a box object that is refreshed with different data does not keep a stale cue, and no other path through the method needs to know about it. The cost is that a refresh on an unchanged box turns the object off and on again, which could restart an animation placed on it; for a static icon that makes no difference.

Prefabs that exist today have nothing assigned to the new field, so the helper returns early when it is unset. This is the normal configuration rather than an error, which is why it stays silent. If the cue sits under _parentTreasureObj, it is greyed with everything else under that root, which suits it, since it describes the same reward.

Take a received normal reward with one entry whose RewardGotNum is 100: the label reads 100 both now and afterwards, and the cue stays hidden because Count is 1. With three entries of 100, 5 and 1, the present lines also give just the first texture and 100; the new lines give the same texture and label, plus the active cue. A test should pin down both cases, then refresh the three-entry box with data in another state and expect the cue to be inactive, and finally run the three-entry case with the field unassigned and expect no exception.

@@ -18,6 +18,13 @@
         /// </summary>
         [SerializeField]
         private GameObject _parentTreasureObj;
+
+        /// <summary>
+        /// Optional. Shown next to a received normal reward that has more entries than the one
+        /// pictured. Leave it empty on prefabs that do not need the indicator.
+        /// </summary>
+        [SerializeField]
+        private GameObject _moreRewardsObj;
 
         protected override void UpdateInfoLabel()
         {
@@ -65,9 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches the indicator for further rewards. Prefabs without one are left alone.
+        /// </summary>
+        private void SetMoreRewardsActive(bool isActive)
+        {
+            if (_moreRewardsObj == null)
+            {
+                return;
+            }
+
+            _moreRewardsObj.SetActive(isActive);
+        }
+
         protected override void UpdateRewardImage()
         {
             string imagePath = string.Empty;
+
+            // Hidden by default, so that a refreshed box never keeps the indicator of its
+            // previous data.
+            SetMoreRewardsActive(false);
 
             // Only Received shows a texture. Every other state hides the texture and count and
             // shows the treasure sprite instead.
@@ -85,6 +109,8 @@
                     imagePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(textureName, ResourcesManager.AssetLoadPathType.Item, true);
                     _labelRewardNum.gameObject.SetActive(true);
                     _labelRewardNum.text = _lotteryRewardData.NormalGotRewardList[0].RewardGotNum.ToString();
+                    // Only the first entry is pictured, so point out that there are others.
+                    SetMoreRewardsActive(_lotteryRewardData.NormalGotRewardList.Count > 1);
                 }
 
                 // A normal reward with no got entries still reaches this call with an empty path.
